The hidden-sidebar strip is supposed to stay on the edge of the screen, but today it only becomes visible or hidden. Nothing gives it a size or a place, so it opens wherever and however big the system chooses, and it does not follow when the taskbar moves or the screen layout changes. The strip should appear as a thin bar along the full height of the usable screen area, on the right edge by default. It should be possible to put it on the left edge instead, and it should keep its place when the work area changes.

MyCallerHide is described as the strip left on the screen's edge when the caller is a hidden sidebar. Its private constructor removes the window chrome, keeps it out of the taskbar and makes it topmost. Its SetSidebarePreference shows it when the preference is IsHideSidebar and hides it for any other preference. None of this code sets Left, Top, Width or Height, and it does not set a startup location either. So when the strip is shown it probably gets the default window placement and default size, unless WindowBase does something about it. Nothing in the class says it does. That is the gap: the class's own job is to sit on an edge, and nothing puts it there.

I want to fix this inside the class. The loader only creates the strip through MyCallerHide.Init() and then passes preferences to SetSidebarePreference. The positioning logic belongs right next to the Show() call and should not live in each caller. I add a private DockToEdge method. It reads SystemParameters.WorkArea, sets Width to a fixed strip width, sets Height to the work area's height, sets Top to the work area's top, and sets Left to either the work area's left or its right minus the strip width. SetSidebarePreference calls it just before Show(), so every time the strip appears it is placed freshly. The hide branch stays the same, and so does the rule of which preference shows the strip.

I use SystemParameters.WorkArea rather than the primary screen size because the strip should not slide under a docked taskbar. A bar at the very right pixel of the screen would be covered if the taskbar sits on that side. WorkArea is a Rect in device-independent units, the same units as Window.Left and Width, so no conversion is needed. It describes the primary monitor only. A multi-monitor placement would need native calls this project does not make here, so the primary work area is the honest scope.

The option is the side. I add a public DockLeft property, false by default, so the strip sits on the right unless told otherwise. Its setter stores the value and, if the strip is currently visible, places it again at once. That way a user who changes the side sees the strip move without toggling the preference. When the strip is hidden, the new side simply takes effect at the next show. I choose a plain bool over HorizontalAlignment, because Center and Stretch would mean nothing for an edge strip. I choose it over a constructor argument too, because Init() must keep its current signature.

The constructor also sets ResizeMode to NoResize, so the user cannot drag the strip out of shape. It sets WindowStartupLocation to Manual so that the explicit Left and Top are respected. It sets Width to the strip width up front, so even a first show through some other path is not wide.

The strip must also follow changes to the work area: a taskbar being moved or auto-hidden, or the resolution changing while the strip is up. SystemParameters raises StaticPropertyChanged with the property name "WorkArea" in that case. The constructor subscribes to it. Because the event is static, the subscription would keep the window alive forever, so the constructor also unsubscribes when the window raises Closed. The event is probably raised on the UI thread. Reading IsVisible from another thread would throw, though, so the handler only checks the property name and then posts the re-docking to the window's Dispatcher with BeginInvoke. The IsVisible check happens inside the posted action. A hidden strip ignores the change, since it is placed again anyway when it is next shown.

PropertyChangedEventArgs lives in System.ComponentModel, so that using has to be added. Action comes from System, which is already imported. Rect and SystemParameters come from System.Windows, which is also imported already. The class comment needs a sentence saying the strip now places itself along the full height of the work area, on the right edge unless asked for the left.

Take a work area of left 0, top 0, width 1920 and height 1040, with the preference IsHideSidebar. Today the strip shows at whatever default spot and size the window system picks, which has nothing to do with the screen edge. With the new lines it shows with Width 6, Height 1040, Top 0 and Left 1914, a six-unit bar flush against the right edge above the taskbar. With DockLeft set to true it shows at Left 0, same height and top. If the taskbar is then moved to the left so the work area becomes left 62, width 1858, the posted re-docking moves a right-docked strip to Left 1914 again (62 + 1858 − 6) and a left-docked strip to Left 62.

Callers see no break. The loader's MyCallerHide.Init() still returns a new strip, and SetSidebarePreference keeps its name and parameter. MyCaller and ShortcutKeysExternal are untouched, and the shortcut-key parameter read elsewhere has nothing to do with this class.

A test should pin down several things. Showing with IsHideSidebar puts the strip at the work area's right edge, with the work area's height and the strip width. Setting DockLeft while the strip is visible moves it to the work area's left edge immediately. Setting DockLeft while it is hidden does not show it. Any other preference still hides it. After Close, a WorkArea change no longer reaches the window.

@@ -1,5 +1,6 @@
 // Holds a stand-in besides the client code: CInactivityTime (Windows inactivity watch, not in this repository).
 using System;
+using System.ComponentModel;
 using System.Windows;
 using QuabeNor;
 using TWS_Caller.Enums;
@@ -35,15 +36,24 @@
 
     /// <summary>
     /// The strip left on the screen's edge when the caller is a hidden sidebar: shown only with that
-    /// preference.
+    /// preference. It places itself along the full height of the work area, on the right edge unless
+    /// it is asked for the left one, and follows the work area when that changes.
     /// </summary>
     public class MyCallerHide : WindowBase
     {
+        const double StripWidth = 6;
+        bool _dockLeft;
+
         MyCallerHide()
         {
             WindowStyle = WindowStyle.None;
             ShowInTaskbar = false;
             Topmost = true;
+            ResizeMode = ResizeMode.NoResize;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Width = StripWidth;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            Closed += (sender, e) => SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         }
 
         public static MyCallerHide Init()
@@ -51,12 +61,49 @@
             return new MyCallerHide();
         }
 
+        /// <summary>
+        /// Whether the strip sits on the left edge of the work area instead of the right one (the default).
+        /// </summary>
+        public bool DockLeft
+        {
+            get { return _dockLeft; }
+            set
+            {
+                _dockLeft = value;
+                if (IsVisible)
+                    DockToEdge();
+            }
+        }
+
         public void SetSidebarePreference(ESidebarPreferences preference)
         {
             if (preference == ESidebarPreferences.IsHideSidebar)
+            {
+                DockToEdge();
                 Show();
+            }
             else
                 Hide();
+        }
+
+        void DockToEdge()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            Width = StripWidth;
+            Height = workArea.Height;
+            Top = workArea.Top;
+            Left = _dockLeft ? workArea.Left : workArea.Right - StripWidth;
+        }
+
+        void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+                return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsVisible)
+                    DockToEdge();
+            }));
         }
     }
 
